The heartbeat carries the paired consoles and the discarded outbox items only as raw parts, so anyone judging an Edge's health must combine them by hand. It is easy to forget the consoles left out of the snapshot, or to read a missing list as zero.

Let a heartbeat give a short reading of itself: total, stale and wake-on-session-without-credential consoles, unknown when no snapshot was reported; plus discarded items lacking detail, the oldest discard and the largest discarded group. The serialized payload must stay exactly as it is, and existing construction must keep working.

The heartbeat record is purely positional today: it ends at `LoyaltyPolicyVersionAck` and has no body, so it offers nothing beyond its parts. Those parts are not independent. The comment says `ConsolesTruncated` is how many entries stayed out of the snapshot, so the length of `Consoles` alone is not the number of paired consoles. `SkippedOutboxDetails` is optional too, so a discarded count can arrive with no explanation of what was discarded. Each reader has to know these rules and apply them again.

The most error-prone rule is the difference between null and empty. A builder on the Edge returns an empty list and a zero when there are no consoles, so an empty list is a real answer. A null list is what a sender gets by not filling the optional parameter, probably an older Edge. Folding both into zero would show an Edge that never reported consoles as one that has none. I therefore want the three console figures to be nullable, and I want the comment on the record to state the distinction.

I put the reading on the heartbeat as a method, `Summarize`, returning a small separate record. A computed property would look more natural, but common serializers such as System.Text.Json write public getters by default, so it would probably add fields to what the Edge sends. A method stays out of the payload, and it also stays out of the generated equality and text of the record. The positional parameters keep their order and defaults, so the worker that constructs the heartbeat and the client that sends it need no change.

For the consoles, `Consoles?.Count + ConsolesTruncated` does exactly what is needed, because the lifted addition yields null when the list is null. With 20 listed and 5 truncated, a reader who looks only at the list length today gets 20, while the digest gives 25. With an empty list and nothing truncated it gives 0, and with a null list it gives null. The stale and wake counts can only look at listed entries, so with a truncated snapshot they are lower bounds. I say so in the comment instead of extrapolating.

The wake figure comes from a combination the console snapshot already carries: the toggle to turn the console on at session start is set, yet there is no wake credential. I give that rule a name on the console record so that a per-console view can use it as well. I leave `AutomationEnabled` out, since turning automation off is probably a deliberate choice and not a gap in the setup. It still has to be checked whether any console family can wake without a credential; if one can, this count would be too high for it.

For the outbox, take 7 discarded items and two groups with counts 4 and 2, first seen at 08:00 and 06:30. Today these are just three separate facts. The digest reports 1 item without detail, 06:30 as the oldest discard and the group of 4 as the largest. If the details are absent, all 7 count as lacking detail, and both the oldest time and the largest group are null.

The total and the groups are probably gathered by separate queries, so the groups can add up to more than the total. With a total of 3 and groups summing to 5 the plain difference would be -2, which means nothing to a reader, so I clamp it at zero. I sum in `long` because the integer overload of `Sum` throws on overflow, and a reading should not fail over an odd payload. When two groups tie on count, the one that started earlier wins, so the result depends on the order of the list only when they also started at the same time.

Tests should pin down null against empty consoles, the truncated entries being added to the total, and the clamp when the groups exceed the total. They should also cover a tie between groups and a console with the toggle on, with and without a credential. One more is worth having: serialize a heartbeat and check that no new field appears, since that is the reason for choosing a method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalteTor.Edge.Shared
 {
@@ -8,6 +9,7 @@
     ///
     /// `Consoles` / `ConsolesTruncated`: snapshot dos consoles pareados no Edge;
     /// `ConsolesTruncated` indica quantas entradas ficaram de fora do snapshot.
+    /// `Consoles` nulo significa snapshot não reportado; lista vazia, nenhum console.
     ///
     /// `Update` / `SkippedOutboxDetails`: telemetria do updater e dos itens do
     /// outbox descartados, agregados por grupo.
@@ -26,7 +28,29 @@
         int ConsolesTruncated = 0,
         EdgeUpdateStateDto? Update = null,
         IReadOnlyList<OutboxSkippedGroupDto>? SkippedOutboxDetails = null,
-        int? LoyaltyPolicyVersionAck = null);
+        int? LoyaltyPolicyVersionAck = null)
+    {
+        /// <summary>
+        /// Resume os consoles e o outbox descartado deste heartbeat. É método, e
+        /// não propriedade, para não entrar no payload serializado.
+        /// </summary>
+        public EdgeHeartbeatDigest Summarize()
+        {
+            var groups = SkippedOutboxDetails ?? Array.Empty<OutboxSkippedGroupDto>();
+            var detailed = groups.Sum(group => (long)group.Count);
+
+            return new EdgeHeartbeatDigest(
+                TotalConsoles: Consoles?.Count + ConsolesTruncated,
+                StaleConsoles: Consoles?.Count(console => console.IsStale),
+                WakeWithoutCredential: Consoles?.Count(console => console.LacksWakeCredential()),
+                SkippedWithoutDetail: (int)Math.Max(0L, SkippedOutbox - detailed),
+                OldestSkippedAt: groups.Min(group => (DateTimeOffset?)group.FirstAt),
+                LargestSkippedGroup: groups
+                    .OrderByDescending(group => group.Count)
+                    .ThenBy(group => group.FirstAt)
+                    .FirstOrDefault());
+        }
+    }
 
     /// <summary>
     /// Um grupo (EventType, Reason) do outbox descartado do Edge, na forma
@@ -38,6 +62,24 @@
         int Count,
         DateTimeOffset FirstAt,
         DateTimeOffset LastAt);
+
+    /// <summary>
+    /// Leitura resumida de um heartbeat; não faz parte do payload.
+    ///
+    /// <para>Os totais de consoles são nulos quando o snapshot não foi reportado.
+    /// <c>StaleConsoles</c> e <c>WakeWithoutCredential</c> contam só as entradas
+    /// do snapshot: com truncamento, são um mínimo.</para>
+    ///
+    /// <para><c>SkippedWithoutDetail</c>: itens descartados que nenhum grupo
+    /// explica, nunca negativo.</para>
+    /// </summary>
+    public sealed record EdgeHeartbeatDigest(
+        int? TotalConsoles,
+        int? StaleConsoles,
+        int? WakeWithoutCredential,
+        int SkippedWithoutDetail,
+        DateTimeOffset? OldestSkippedAt,
+        OutboxSkippedGroupDto? LargestSkippedGroup);
 
     /// <summary>
     /// Snapshot de um console pareado no Edge.
@@ -69,5 +111,11 @@
         bool WakeOnSessionStart,
         string? LastCommandKind,
         string? LastCommandState,
-        DateTimeOffset? LastCommandAt);
+        DateTimeOffset? LastCommandAt)
+    {
+        /// <summary>
+        /// Console marcado para ligar na abertura de sessão, mas sem credencial de wake.
+        /// </summary>
+        public bool LacksWakeCredential() => WakeOnSessionStart && !HasWakeCredential;
+    }
 }
